When the flow-span precheck refuses a size assignment, its message gives only two numbers: the height the forcing chain needs and the height the body leaves. It does not say which nodes form the chain, what set each distance, or where the body's height went, so working out what to change means redoing the calculation by hand. The refusal should explain itself: the overrun, the chain node by node, how far the spacing distance matters, the body's height breakdown, and any nodes left out because of a cycle. Verdicts and the message's current opening must stay the same.

The precheck does one useful calculation and then discards nearly all of it. It walks the non-return edges in topological order, keeps an offset per node in `t`, and reduces everything to `longest`. If `longest` is above `budget`, the message prints those two values and the phrase about lower bounds or final class boxes. Someone reading it learns that the drawing is too tall, but not which nodes make it so.

That matters because the remedies differ. A gap between two nodes in the same lane is the smaller of half the upper node plus `d` and half the lower node plus 14. If the first term wins, a smaller `d` shortens the chain. If the second wins, a slightly smaller `d` may do nothing, and only the lower node's own height helps. The present message hides that difference, although the code decides it at exactly that point.

The cause is that the walk updates `t[v]` without recording who pushed it. An offset is a running maximum, so once a later predecessor raises it the earlier reason is gone, and nothing can be rebuilt from `t` alone. I need to remember the reason at the moment of the push, in both places where `t[v]` is raised: the same-lane branch and the branch that only keeps a node level.

I could recover the chain afterwards by searching backwards for a predecessor whose offset plus gap equals `t[v]`. That repeats the gap formula and the exemption for decisions into placement sinks, and two copies of such rules tend to drift apart. Recording a link beside the offset is cheaper to reason about. Each `FlowSpanLink` holds its node, the link before it, the gap and the rule that set the gap. A node is dequeued only after all its counted predecessors have pushed it, so `links[u]` is final when `u` hands it on.

Every node begins with a `Start` link whose gap is half its own height, matching the starting value of `t`. A same-lane push stores the gap with `Sender` or `Receiver`, and a level push stores zero with `Level`. The gaps along a chain therefore add up to the last node's offset, and adding that node's half height gives `Needs`. I want this property because a reader can check the message by addition.

Take `a` above `b` in one lane, where `a` is not a decision, with half heights 10 and 6 and `d` of 20. The terms are 30 and 20, so the gap is 20, `t[b]` goes from 6 to 30 and the end is 36. With an inner height of 60 and a header band of 24 the body leaves 60 - 24 - 16 = 20. Today the message says only that 36 is needed and 20 is left. The new text adds an overrun of 16, then half of `a` 10, `b` 20 after `a` through half of `b` + 14, and half of `b` 6. It also says `d` sets 0 of 1 steps.

Now lower `d` to 5 and keep the rest. The terms become 15 and 20, the gap is 15, `t[b]` is 25 and the end is 31. The present message changes one number. The new one reports an overrun of 11, names half of `a` + d as the rule for the step, and says `d` sets 1 of 1. Put side by side, the two refusals tell the reader that at 20 the spacing is not the binding term and at 5 it is.

The verdict must not move, so the comparisons stay as they are. A tie between the two gap terms still takes the first, an offset is raised only by a strictly larger value, and `longest` is replaced only by a strictly larger end. Folding the nested condition of the level branch into one `if` keeps its evaluation order, so `PlacementSinks` is consulted only on a fresh pass for a decision whose offset is larger. When two chains are equally long, the one reached first is named; that affects only the explanation.

The message keeps its opening sentence character for character, and the new parts follow after a semicolon. The text probably ends up in a report row or a unit summary, and anything that matches on its beginning carries on working. Something that compares the whole string would notice the longer text, so I still have to check for stored expected outputs before this goes in.

Cycles deserve a sentence of their own. A node on a cycle of non-return edges never reaches an indegree of zero, and neither does anything that can only be released after it. The present comment mentions the first group and not the second. Both leave the bound weaker than the graph suggests. After the loop these are exactly the nodes whose count is still above zero, so I collect them in node order and name them when a refusal is written. When the chain fits, the result is still null and nothing is said.

There is one degenerate case. If no node is ever dequeued, `longest` stays zero and there is no last link. A body whose margin and band exceed its height still refuses, because zero is above a negative budget. The chain text then has to say that no node starts a chain, and the sentence about `d` is skipped, since it would speak of steps that do not exist.

I split the method in three: one part measures the room, one walks the chain, and `FlowSpanPrecheck` compares them and writes the refusal. Its signature and the optional `fresh` argument stay the same. The room keeps its height, band and margin instead of only the difference, because the message needs all of them. The 14 and the 16 become named constants, so that the step text and the calculation read the same 14. The cost on the passing path is one small object per node and one per push, which I accept because the string building happens only after a refusal.

I leave the chain untruncated. A very long chain gives a long message, but dropping its middle would break the addition and could hide the one tall node the reader is looking for. If report width turns out to matter, shortening belongs where the text is displayed.

A test should pin down the two-node example at both values of `d`, checking that the opening is unchanged and that the listed numbers add up to the need. It should also cover a chain containing a level step under `link-compact-lanes/4`, a node pushed by two predecessors where only the larger push appears, and a graph with a cycle and a node behind it, both named as left out. A chain exactly equal to the room should still return null.

@@ -3,8 +3,9 @@
  * the cached text boxes and per-level needs from a content-need provider, charging units for each
  * provider call. ClassTable then builds per-level class boxes from those boxes, so TextNeeds must
  * have succeeded before ClassTable or TextSizing read _textBoxes and _textNeeds. FlowSpanPrecheck
- * bounds the vertical chain of non-return edges against the body height. StructuralOne offers a
- * slot through ProposeInGroup, then its negative return places, and ProposeInGroup keeps
+ * bounds the vertical chain of non-return edges against the body height, and a refusal names the
+ * nodes of that chain, what set each step and what the body's height is spent on. StructuralOne
+ * offers a slot through ProposeInGroup, then its negative return places, and ProposeInGroup keeps
  * rebuilding while DropOne removes one honoured ordering entry at a time.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Torsavan.Layout.Model.Frames;
 using Torsavan.Layout.Model.Identity;
@@ -27,6 +29,49 @@
 {
     private sealed partial class Run
     {
+        /// <summary>
+        /// The allowance added to half the lower node's height when that term sets a step of the
+        /// forcing chain.
+        /// </summary>
+        private const int FlowSpanEntry = 14;
+
+        /// <summary>
+        /// The part of the body's height that the forcing chain may never use.
+        /// </summary>
+        private const int FlowSpanMargin = 16;
+
+        /// <summary>
+        /// What set a node's place in the forcing chain. Start is the first node, which has nothing
+        /// before it. Sender is half the upper node's height plus d, Receiver is half the lower
+        /// node's height plus FlowSpanEntry, and Level only keeps a node level with the one before.
+        /// </summary>
+        private enum FlowSpanRule
+        {
+            Start,
+            Sender,
+            Receiver,
+            Level,
+        }
+
+        /// <summary>
+        /// One node of a forcing chain, linked to the node that pushed it to its offset. Gap is the
+        /// distance from that node, or half the node's own height for Start, so the gaps from the
+        /// first link to this one add up to the node's offset.
+        /// </summary>
+        private sealed record FlowSpanLink(NodeId Node, FlowSpanLink? Before, Dyadic Gap, FlowSpanRule Rule);
+
+        /// <summary>
+        /// The result of one walk. Needs is the offset of Last plus Tail, which is half the height
+        /// of Last. Last is null only when no node reached past zero. Unplaced holds the nodes that
+        /// were never dequeued.
+        /// </summary>
+        private sealed record FlowSpanWalk(Dyadic Needs, FlowSpanLink? Last, Dyadic Tail, IReadOnlyList<NodeId> Unplaced);
+
+        /// <summary>
+        /// The body's inner height, what is taken from it, and what is left for the chain.
+        /// </summary>
+        private sealed record FlowSpanRoom(Dyadic Height, Dyadic Band, Dyadic Margin, Dyadic Left);
+
         /// <summary>
         /// Returns null once every sized node has a text box, or the outcome that stopped it with
         /// the reason in why. When fresh is true, work that is already cached is charged again, so
@@ -181,36 +226,90 @@
         }
 
         /// <summary>
-        /// Returns null when the longest forcing chain fits the body, or else a message giving both
-        /// values. t holds each node's offset and starts at half its height. Edges are taken in
-        /// topological order with return edges left out, so nodes on a cycle of non-return edges
-        /// are never dequeued and add nothing.
+        /// Returns null when the longest forcing chain fits the body. Otherwise returns a message
+        /// giving both values, the overrun, the chain node by node, the share of d in it, what the
+        /// body's height is spent on, and the nodes that a cycle kept out of the chain.
         /// </summary>
         private string? FlowSpanPrecheck(Dyadic d, bool fresh = false)
+        {
+            var room = MeasureFlowSpanRoom();
+            var walk = WalkFlowSpan(d, fresh);
+            if (walk.Needs <= room.Left) return null;
+            var text = new StringBuilder();
+            // The verdict comes first and the explanation follows it, so the opening reads the same
+            // for every refusal.
+            text.Append($"FlowSpanGate (precheck): the strictly forcing chain needs {walk.Needs.ToFractionString()}{(_ratio ? $" at the assignment's final class boxes (box(k_c), {KindRatio.SizingBinding})" : " at the lower bounds")}, and the body leaves {room.Left.ToFractionString()}");
+            text.Append($"; it overruns by {Sub(walk.Needs, room.Left).ToFractionString()}");
+            text.Append($"; chain: {FlowSpanChainText(walk)}");
+            // Without a chain there are no steps for d to set.
+            if (walk.Last is not null) text.Append($"; {FlowSpanDistanceText(walk, d)}");
+            text.Append($"; the body is {room.Height.ToFractionString()} less header band {room.Band.ToFractionString()} and margin {room.Margin.ToFractionString()}");
+            text.Append(FlowSpanUnplacedText(walk));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Measures the height the body leaves for the forcing chain, and keeps each part of the
+        /// sum so that a refusal can show it.
+        /// </summary>
+        private FlowSpanRoom MeasureFlowSpanRoom()
+        {
+            var req = _request.Request;
+            var map = req.Map;
+            var inner = map.ToPlan(_ad.Sizes.Inner);
+            // Only the thickest header band counts; with no header lanes the band is zero.
+            var bands = req.Lanes.Where(l => l.HasHeader).Select(l => _ad.Sizes.HeaderThickness[l.Id]).DefaultIfEmpty(Dyadic.Zero).Aggregate((p, q) => p >= q ? p : q);
+            // Example: an inner height of 200 with a 24 band leaves 200 - 24 - 16 = 160 for the
+            // chain.
+            var height = Sub(inner.MaxY, inner.MinY);
+            var margin = Dyadic.FromInteger(FlowSpanMargin);
+            return new FlowSpanRoom(height, bands, margin, Sub(Sub(height, bands), margin));
+        }
+
+        /// <summary>
+        /// Finds the longest forcing chain. t holds each node's offset and starts at half its
+        /// height; links holds the reason for that offset and changes whenever t does. Edges are
+        /// taken in topological order with return edges left out, so nodes on a cycle of non-return
+        /// edges, and nodes that wait for one of them, are never dequeued and add nothing to the
+        /// chain. They are returned as Unplaced. Of two chains of equal length the one reached
+        /// first is kept.
+        /// </summary>
+        private FlowSpanWalk WalkFlowSpan(Dyadic d, bool fresh)
         {
             var req = _request.Request;
             var map = req.Map;
             var analysis = req.Analysis;
             var returns = analysis?.Returns.Select(r => r.Edge).ToHashSet() ?? new HashSet<EdgeId>();
             var body = req.Nodes.ToDictionary(n => n.Id, n => Half(map.ToPlan(_ad.Sizes.Nodes[n.Id]).Height));
-            var inner = map.ToPlan(_ad.Sizes.Inner);
-            // Only the thickest header band counts; with no header lanes the band is zero.
-            var bands = req.Lanes.Where(l => l.HasHeader).Select(l => _ad.Sizes.HeaderThickness[l.Id]).DefaultIfEmpty(Dyadic.Zero).Aggregate((p, q) => p >= q ? p : q);
-            // Example: an inner height of 200 with a 24 band leaves 200 - 24 - 16 = 160 for the
-            // chain.
-            var budget = Sub(Sub(Sub(inner.MaxY, inner.MinY), bands), Dyadic.FromInteger(16));
-            var entry = Dyadic.FromInteger(14);
+            var entry = Dyadic.FromInteger(FlowSpanEntry);
             var t = new Dictionary<NodeId, Dyadic>();
             var indegree = req.Nodes.ToDictionary(n => n.Id, n => req.Edges.Count(e => e.To.Equals(n.Id) && !returns.Contains(e.Id)));
             var queue = new Queue<NodeId>(req.Nodes.Where(n => indegree[n.Id] == 0).Select(n => n.Id));
-            foreach (var n in req.Nodes) t[n.Id] = body[n.Id];
+            // Every node begins as a chain of its own. A push replaces its link with one that hangs
+            // on the pushing node, whose own link is final by then.
+            var links = new Dictionary<NodeId, FlowSpanLink>();
+            foreach (var n in req.Nodes)
+            {
+                t[n.Id] = body[n.Id];
+                links[n.Id] = new FlowSpanLink(n.Id, null, body[n.Id], FlowSpanRule.Start);
+            }
+
             var longest = Dyadic.Zero;
+            var tail = Dyadic.Zero;
+            FlowSpanLink? last = null;
             while (queue.Count > 0)
             {
                 var u = queue.Dequeue();
-                // end is t plus half the height. longest keeps the largest end reached.
+                // end is t plus half the height. longest keeps the largest end reached, and last
+                // and tail keep the node that reached it and its half height.
                 var end = Add(t[u], body[u]);
-                if (end > longest) longest = end;
+                if (end > longest)
+                {
+                    longest = end;
+                    last = links[u];
+                    tail = body[u];
+                }
+
                 // Edges are taken in ordinal id order, so the result does not depend on the order
                 // of the edge list.
                 foreach (var e in req.Edges.Where(e => e.From.Equals(u) && !returns.Contains(e.Id)).OrderBy(e => e.Id, Torsavan.Layout.Model.Identity.EdgeId.Ordinal))
@@ -221,16 +320,28 @@
                         // The gap is the smaller of body[u] + d and body[v] + 14. Example: body[u]
                         // = 10, d = 20, body[v] = 6 gives min(30, 20) = 20. With t[u] = 10, t[v]
                         // rises from 6 to 30 and v ends at 36.
-                        var gap = Add(body[u], d) <= Add(body[v], entry) ? Add(body[u], d) : Add(body[v], entry);
+                        var sender = Add(body[u], d);
+                        var receiver = Add(body[v], entry);
+                        // On a tie the step counts as set by d.
+                        var bySender = sender <= receiver;
+                        var gap = bySender ? sender : receiver;
                         var jump = Add(t[u], gap);
-                        if (jump > t[v]) t[v] = jump;
+                        if (jump > t[v])
+                        {
+                            t[v] = jump;
+                            links[v] = new FlowSpanLink(v, links[u], gap, bySender ? FlowSpanRule.Sender : FlowSpanRule.Receiver);
+                        }
                     }
                     else if (_options.Profile == "link-compact-lanes/4")
                     {
                         // Under this profile a cross-lane or decision edge only keeps v level with
                         // u. On a fresh pass an edge from a decision into a placement sink is
                         // exempt.
-                        if (t[u] > t[v]) { if (!fresh || req.Node(u).Kind != ShapeKind.Decision || !PlacementSinks.Contains(v.Value)) t[v] = t[u]; }
+                        if (t[u] > t[v] && (!fresh || req.Node(u).Kind != ShapeKind.Decision || !PlacementSinks.Contains(v.Value)))
+                        {
+                            t[v] = t[u];
+                            links[v] = new FlowSpanLink(v, links[u], Dyadic.Zero, FlowSpanRule.Level);
+                        }
                     }
                     // Kahn's count: v is queued only after all its non-return predecessors have
                     // pushed their offsets.
@@ -238,8 +349,75 @@
                 }
             }
 
-            if (longest <= budget) return null;
-            return $"FlowSpanGate (precheck): the strictly forcing chain needs {longest.ToFractionString()}{(_ratio ? $" at the assignment's final class boxes (box(k_c), {KindRatio.SizingBinding})" : " at the lower bounds")}, and the body leaves {budget.ToFractionString()}";
+            // A count above zero means that a predecessor was never dequeued, so the node was not
+            // dequeued either.
+            var unplaced = req.Nodes.Where(n => indegree[n.Id] > 0).Select(n => n.Id).ToList();
+            return new FlowSpanWalk(longest, last, tail, unplaced);
+        }
+
+        /// <summary>
+        /// Lists the chain from its first node to its last. The numbers listed add up to what the
+        /// chain needs. Example: a of half height 10, b of half height 6 and d = 20 give half of a
+        /// 10, b 20 after a, half of b 6, which is 36.
+        /// </summary>
+        private static string FlowSpanChainText(FlowSpanWalk walk)
+        {
+            if (walk.Last is null) return "no node starts a chain";
+            // The links run from the last node back to the first, so they are turned round before
+            // they are written.
+            var links = new List<FlowSpanLink>();
+            for (var link = walk.Last; link is not null; link = link.Before) links.Add(link);
+            links.Reverse();
+            var text = new StringBuilder();
+            foreach (var link in links) text.Append(FlowSpanStepText(link)).Append(", ");
+            // The last node's offset is its middle, so its other half closes the chain.
+            text.Append($"half of {walk.Last.Node.Value} {walk.Tail.ToFractionString()}");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one link of the chain with its distance and the term that set it.
+        /// </summary>
+        private static string FlowSpanStepText(FlowSpanLink link)
+        {
+            var node = link.Node.Value;
+            var before = link.Before?.Node.Value;
+            var gap = link.Gap.ToFractionString();
+            return link.Rule switch
+            {
+                FlowSpanRule.Sender => $"{node} {gap} after {before} (half of {before} + d)",
+                FlowSpanRule.Receiver => $"{node} {gap} after {before} (half of {node} + {FlowSpanEntry})",
+                FlowSpanRule.Level => $"{node} level with {before}",
+                _ => $"half of {node} {gap}",
+            };
+        }
+
+        /// <summary>
+        /// Counts the steps that d sets. When it sets none, the chain is held by the node heights
+        /// and the entry allowance at this d.
+        /// </summary>
+        private static string FlowSpanDistanceText(FlowSpanWalk walk, Dyadic d)
+        {
+            var steps = 0;
+            var spaced = 0;
+            // The first link has nothing before it and is not a step.
+            for (var link = walk.Last; link?.Before is not null; link = link.Before)
+            {
+                steps++;
+                if (link.Rule == FlowSpanRule.Sender) spaced++;
+            }
+
+            return $"d is {d.ToFractionString()} and sets {spaced.ToString(CultureInfo.InvariantCulture)} of {steps.ToString(CultureInfo.InvariantCulture)} steps";
+        }
+
+        /// <summary>
+        /// Names the nodes the walk never dequeued, in node order, or adds nothing when there are
+        /// none. The true chain may be longer than the one reported when this is not empty.
+        /// </summary>
+        private static string FlowSpanUnplacedText(FlowSpanWalk walk)
+        {
+            if (walk.Unplaced.Count == 0) return "";
+            return $"; left out, on or after a cycle of non-return edges: {string.Join(", ", walk.Unplaced.Select(n => n.Value))}";
         }
 
         private List<OrderingEntry>? Honoured()
